A guild panel only tells the truth at the moment it is filled. A member who keeps their own guild open sees the upkeep timer, the guild numbers and the locked state freeze, and a timer read after the refresh time has passed can show negative minutes. Initializing a second panel also switches the first one to the other guild, for its clicks and its GM message.

A member's panel should stay current while it is visible outside info mode, never count below zero, and always act on the guild it was given. The static guildData must keep holding the last guild passed in.

The panel is filled once. SetLeftPart writes the labels, and the only thing that happens later is RefreshInfluenceInfo, which waits 0.3 seconds, calls SetInfluenceInfo and ends. After that nothing on the panel moves unless InitOnStart runs again. For a text that is meant to be a countdown, that is a real gap.

The panel can also contradict itself. GetInfluenceInfoTip reads the player's guild from JalviRo.AllGuildInfo each time it is asked, while the influence label and the badge's locked state come from the guild record as it stood at initialization. If the held record changes, the tip follows it and the labels do not. So I want the refresh to cover the numbers and the locked state too, not only the timer line.

Simply turning the coroutine into a loop is not enough, because of guildData. It is static, and InitOnStart overwrites it for every panel. GuildInfoWindow and GuildOverviewTab each hold their own container and each call InitOnStart, so two panels can well exist together. A looping refresh on the first panel would compare the player's guild with whatever the second panel was given last, and would hide the timer for a member who is still a member.

Take a player in guild 7 whose overview panel is filled, followed by an info panel for guild 12. Under the present lines guildData is then guild 12 for both. Clicking the members button on the first panel compares 7 with 12, gets false, and opens GuildMembersWindow for guild 12. With a guild kept per panel the first panel compares 7 with 7 and opens the members state of the guild window, as it should.

The GM message suffers in the same way. RecieveMesasgeInputed compares the typed text with guildData.gm_message and then writes the text there. In the same scenario the GM of guild 7 would have their text stored in the local record of guild 12, and the check for an unchanged message would run against the wrong message. Using the panel's own guild settles both, and the parameters sent through JalviRo.EditGuild stay as they are.

I therefore give each panel a panelGuild and read it wherever this class read the static. I keep guildData public and still assign it in InitOnStart, since other code may read it. If some other code assigns it directly and expects a panel to follow, that would no longer work; it is probably not done, but it is worth a search before merging.

Stopping needs care once the refresh repeats. OnDisable currently calls StopCoroutine with a fresh RefreshInfluenceInfo enumerator, which is not the one that was started, so it stops nothing. That hardly matters for a single pass after 0.3 seconds, but it would matter for a loop. I keep the running enumerator in a field, hand that same object to StopCoroutine, and always stop the old one before starting another, so that repeated calls to InitOnStart never leave two loops running.

Deactivating a game object ends its coroutines anyway, so a panel that is hidden and shown again without InitOnStart needs a way to resume. OnEnable does that, and does nothing while panelGuild is still null. If InitOnStart runs on an inactive panel, the start is skipped and OnEnable picks it up later. MonoBehaviourExt should be checked for an OnEnable of its own; there is probably none that matters, as OnDisable is declared here in the same plain way.

I considered Update instead of a coroutine, but the existing mechanism is already a delayed refresh and one pass per second is plenty for this text. I also considered waiting exactly until the next minute boundary. That would miss changes in influence or debt between boundaries, and those decide the red colour. The first pass keeps its 0.3 second delay, and later ones follow at one second.

The debt update is the delicate part of repeating. Today, whenever the time left is zero or less, SetInfluenceInfo calls SetInfluenceDept on the player's guild. In a loop that would happen every second, and I do not want to depend on that method being harmless when repeated. I remember the guild record it has been applied to and skip it for the same record until the time is positive again. A new record, or a new InitOnStart, gets its own update. The visible consequence is that opening a panel after the refresh time updates the debt once instead of twice.

Negative time needs an answer as well. With 90 seconds past the refresh, TotalMinutes is -1.5, the cast gives -1, and the text reads -1. A panel that stays open would go on to -2 and -3. Taking the larger of zero and the cast value shows 0 in that case. With 59 minutes and 30 seconds left the first text says 59 both before and after; five minutes later the present panel still says 59, while the refreshed one says 54.

Membership can end while the panel is open. The loop asks for the player's guild again before each pass, and when it is gone or has another id the loop ends with one last SetInfluenceInfo, which hides the timer. A non-member's panel goes through that single final pass and stops. In info mode the refresh never starts, because the timer is hidden there and the numbers shown are simply those of the guild that was passed in.

The numbers move into a method that takes a guild, so that the first fill uses panelGuild and the later passes use the player's current record. Name, slogan and GM message stay out of the repeated part on purpose: the GM input works with the message label, and rewriting it every second could disturb someone who is typing. The badge itself is not rebuilt either; only its locked state is switched, since destroying and instantiating a prefab each second would be wasteful. The refresh only reflects what the client already holds; GetPlayerGuild(false) is the call the timer uses today, and it probably does not ask the server for anything, which I would confirm.

A test should pin down that two panels given guilds 7 and 12 each act on their own guild in the members click, the info click and the message submit, while guildData holds the later one. It should also check that SetInfluenceDept runs once over several passes with the time at zero, and runs again after the time has been positive; that -90 seconds shows 0; that hiding and showing the panel leaves exactly one refresh running; and that a change of influence or Locked on the player's record reaches the label and the badge container within about a second.

@@ -1,9 +1,10 @@
 /*
- * Fills a guild panel with the guild held in the static guildData: localized labels, the badge,
+ * Fills a guild panel with the guild it was last given: localized labels, the badge,
  * buttons that depend on the viewer's membership and rank, a GM message editor and an influence
  * upkeep timer. InitOnStart stores the guild and calls SetLeftPart, which sets the labels and then
- * runs SetGuildBadge, SetGM_Input and SetInfluenceInfo in turn. For members of the shown guild, a
- * coroutine refreshes the timer once shortly afterwards. GM edits are checked keystroke by
+ * runs SetGuildBadge, SetGM_Input and SetInfluenceInfo in turn. While a member has their own guild
+ * open outside info mode, a coroutine keeps the numbers, the locked state and the timer current.
+ * Every panel works with its own guild. GM edits are checked keystroke by
  * keystroke by rendering the text and measuring it, and are sent through JalviRo.EditGuild when
  * the field loses focus or is submitted. Start wires the four buttons to their click handlers.
  */
@@ -41,14 +42,56 @@
 	public bool IsInInfo;
 
 	/// <summary>
-	/// Static, so every instance and every input and click handler share the guild last passed to
-	/// InitOnStart; a panel initialized later replaces it for earlier ones too.
+	/// The guild last passed to InitOnStart of any panel, kept for code that reads it from outside.
+	/// The panels themselves use panelGuild, since a panel initialized later replaces this one.
 	/// </summary>
 	public static GuildInfoData guildData;
 	static Vector3 BADGE_SCALE = new Vector3(1.13f, 1.13f, 1f);
 
+	// Seconds before the first refresh of a filled panel, and between the later ones.
+	const float FIRST_REFRESH_DELAY = 0.3f;
+	const float REFRESH_INTERVAL = 1f;
+
+	/// <summary>
+	/// The guild this panel was last initialized with; null before the first InitOnStart.
+	/// </summary>
+	GuildInfoData panelGuild;
+	// The running refresh; StopCoroutine needs the same enumerator that StartCoroutine was given.
+	IEnumerator liveRefresh;
+	// The guild record whose debt was already updated for the refresh time that has passed, so the
+	// repeated refresh does not update it again; null while that time is still ahead.
+	GuildInfoData deptUpdatedGuild;
+
+	/// <summary>
+	/// Resumes the refresh of a panel that was hidden and is shown again without InitOnStart.
+	/// </summary>
+	void OnEnable() {
+		StartLiveRefresh();
+	}
+
 	void OnDisable() {
-		StopCoroutine(RefreshInfluenceInfo());
+		StopLiveRefresh();
+	}
+
+	/// <summary>
+	/// Replaces any running refresh, so a panel never has two. An inactive panel cannot run a
+	/// coroutine; OnEnable starts it later.
+	/// </summary>
+	void StartLiveRefresh() {
+		StopLiveRefresh();
+		bool canRun = enabled && gameObject.activeInHierarchy;
+		if (panelGuild == null || IsInInfo || !canRun) {
+			return;
+		}
+		liveRefresh = RefreshLiveInfo();
+		StartCoroutine(liveRefresh);
+	}
+
+	void StopLiveRefresh() {
+		if (liveRefresh != null) {
+			StopCoroutine(liveRefresh);
+			liveRefresh = null;
+		}
 	}
 	
 	/// <summary>
@@ -59,42 +102,29 @@
 		SetLeaveButtonEnabled(true);
 		
 		guildData = guildToShow;
+		panelGuild = guildToShow;
+		deptUpdatedGuild = null;
         SetLeftPart();
 	}
 
 	private void SetLeftPart() {
-		string influence = MyUtil.GetShortNumberString(guildData.influence);
-		string levelStr = MyUtil.Int2Roman(guildData.level);
-
-		string name = Localization.instance.Get("#guild_name").Replace("%val%", guildData.name);
-		string slogan = Localization.instance.Get("#guild_slogan").Replace("%val%", guildData.slogan);
-		string message = Localization.instance.Get("#guild_gm_message").Replace("%val%", guildData.gm_message);
-		string gems = Localization.instance.Get("#guild_info_gems").Replace("%val%", guildData.gems.ToString());
-		string points = Localization.instance.Get("#guild_info_influence").Replace("%val%", influence);
-		// position is zero-based, so a stored 0 is shown as 1.
-		string position = Localization.instance.Get("#guild_info_position").Replace("%val%", (guildData.position + 1).ToString());
-		string level = Localization.instance.Get("#guild_info_level").Replace("%val%", levelStr.ToString());
-		string members = Localization.instance.Get("#guild_info_members").Replace("%val%", guildData.current_members.ToString()).Replace("%val_1%", guildData.max_members.ToString());
-		string officers = Localization.instance.Get("#guild_info_officers").Replace("%val%", guildData.current_officers.ToString()).Replace("%val_1%", guildData.max_officers.ToString());
+		string name = Localization.instance.Get("#guild_name").Replace("%val%", panelGuild.name);
+		string slogan = Localization.instance.Get("#guild_slogan").Replace("%val%", panelGuild.slogan);
+		string message = Localization.instance.Get("#guild_gm_message").Replace("%val%", panelGuild.gm_message);
 
 		GuildName_TF.text = name;
 		GuildSlogan_TF.text = slogan;
 		GM_MessageTF.text = message;
-		Gems_TF.text = gems;
-		Points_TF.text = points;
-		Position_TF.text = position;
-		Level_TF.text = level;
-		Members_TF.text = members;
-		Officers_TF.text = officers;
-
-		SetGuildBadge(guildData.badge);
+
+		SetGuildNumbers(panelGuild);
+		SetGuildBadge(panelGuild.badge);
 
 		GuildInfoData thisPlayerGuild = JalviRo.AllGuildInfo.GetPlayerGuild();
 		PlayerGuildRank thisPlayerRank = JalviRo.AllGuildInfo.GetPlayerGuildRank();
 
 		// The viewer counts as a member only when their own guild exists and has the same id; a
 		// null guild hides every member-only control.
-		bool isPlayerInThisGuild = thisPlayerGuild != null && thisPlayerGuild.id == guildData.id;
+		bool isPlayerInThisGuild = thisPlayerGuild != null && thisPlayerGuild.id == panelGuild.id;
 		bool playerIsGM = thisPlayerRank == PlayerGuildRank.GM;
 		// Any of these four ranks may see the leave button, but only inside their own guild and
 		// outside info mode; the manage button needs GM.
@@ -109,11 +139,25 @@
 		SetGM_Input();
 		SetInfluenceInfo();
 		
-		// The refresh re-runs SetInfluenceInfo a single time after 0.3 seconds; it is started only
-		// for members, the only viewers who see the timer.
-		if (isPlayerInThisGuild) {
-			StartCoroutine(RefreshInfluenceInfo());
-		}
+		// Goes on for as long as a member has the panel open; for anyone else it ends by itself.
+		StartLiveRefresh();
+	}
+
+	/// <summary>
+	/// Sets the labels that can change while the panel is open. Name, slogan and GM message are
+	/// left out, so that a refresh never disturbs a GM who is typing.
+	/// </summary>
+	void SetGuildNumbers(GuildInfoData guild) {
+		string influence = MyUtil.GetShortNumberString(guild.influence);
+		string levelStr = MyUtil.Int2Roman(guild.level);
+
+		Gems_TF.text = Localization.instance.Get("#guild_info_gems").Replace("%val%", guild.gems.ToString());
+		Points_TF.text = Localization.instance.Get("#guild_info_influence").Replace("%val%", influence);
+		// position is zero-based, so a stored 0 is shown as 1.
+		Position_TF.text = Localization.instance.Get("#guild_info_position").Replace("%val%", (guild.position + 1).ToString());
+		Level_TF.text = Localization.instance.Get("#guild_info_level").Replace("%val%", levelStr);
+		Members_TF.text = Localization.instance.Get("#guild_info_members").Replace("%val%", guild.current_members.ToString()).Replace("%val_1%", guild.max_members.ToString());
+		Officers_TF.text = Localization.instance.Get("#guild_info_officers").Replace("%val%", guild.current_officers.ToString()).Replace("%val_1%", guild.max_officers.ToString());
 	}
 
 	/// <summary>
@@ -130,22 +174,29 @@
 		GameObject currBadge =
 			GuilDBadgesLoader.InstantiateBadgeByName(guild_badge, GuildIconPrefabContainer, Vector3.zero, BADGE_SCALE);
 		//set locked badge state
-		LockedContainer.SetActive(guildData.Locked);
-		GuildIconPrefabContainer.gameObject.SetActive(!guildData.Locked);
+		SetLockedState(panelGuild.Locked);
+	}
+
+	/// <summary>
+	/// Switches between badge and lock without rebuilding the badge, so it can run on every refresh.
+	/// </summary>
+	void SetLockedState(bool locked) {
+		LockedContainer.SetActive(locked);
+		GuildIconPrefabContainer.gameObject.SetActive(!locked);
 	}
 
 	void SetGM_Input() {
 		GuildInfoData thisPlayerGuild = JalviRo.AllGuildInfo.GetPlayerGuild(false);
 		PlayerGuildRank thisPlayerRank = JalviRo.AllGuildInfo.GetPlayerGuildRank();
-		bool isPlayerInThisGuild = thisPlayerGuild != null && thisPlayerGuild.id == guildData.id;
+		bool isPlayerInThisGuild = thisPlayerGuild != null && thisPlayerGuild.id == panelGuild.id;
 		bool playerIsGM = isPlayerInThisGuild && thisPlayerRank == PlayerGuildRank.GM;
 
 
 		// && binds tighter than ||, so for a member exactly one of slogan and message shows: a GM
 		// always sees the message, a non-GM sees it only if one exists and otherwise sees the
 		// slogan; a non-member sees only the slogan.
-		bool showSlogan = !isPlayerInThisGuild || thisPlayerRank != PlayerGuildRank.GM && !guildData.HasGmMessage;
-		bool showGM_Message = isPlayerInThisGuild && (thisPlayerRank != PlayerGuildRank.GM && guildData.HasGmMessage || thisPlayerRank == PlayerGuildRank.GM);
+		bool showSlogan = !isPlayerInThisGuild || thisPlayerRank != PlayerGuildRank.GM && !panelGuild.HasGmMessage;
+		bool showGM_Message = isPlayerInThisGuild && (thisPlayerRank != PlayerGuildRank.GM && panelGuild.HasGmMessage || thisPlayerRank == PlayerGuildRank.GM);
 
 		GM_MessageInput.gameObject.SetActive(playerIsGM);
 		GuildSlogan_TF.gameObject.SetActive(showSlogan);
@@ -174,24 +225,49 @@
 	}
 
 	/// <summary>
-	/// Runs once, not in a loop.
-	/// </summary>
-	private IEnumerator RefreshInfluenceInfo() {
-		yield return new WaitForSeconds(0.3f);
+	/// Repeats until the panel is disabled or initialized again, or until the viewer is no longer a
+	/// member of the shown guild. The player's guild is read anew for every pass.
+	/// </summary>
+	private IEnumerator RefreshLiveInfo() {
+		yield return new WaitForSeconds(FIRST_REFRESH_DELAY);
+		GuildInfoData playerGuild = GetShownPlayerGuild();
+		while (playerGuild != null && !IsInInfo) {
+			// Runs before the numbers are set, because it may update the guild's debt.
+			SetInfluenceInfo();
+			SetGuildNumbers(playerGuild);
+			SetLockedState(playerGuild.Locked);
+			yield return new WaitForSeconds(REFRESH_INTERVAL);
+			playerGuild = GetShownPlayerGuild();
+		}
+		// Hides the timer from a viewer who is not, or no longer, a member.
 		SetInfluenceInfo();
+		liveRefresh = null;
+	}
+
+	/// <summary>
+	/// The player's own guild if this panel shows it, otherwise null.
+	/// </summary>
+	GuildInfoData GetShownPlayerGuild() {
+		GuildInfoData playerGuild = JalviRo.AllGuildInfo.GetPlayerGuild(false);
+		bool isShown = playerGuild != null && playerGuild.id == panelGuild.id;
+		return isShown ? playerGuild : null;
 	}
 
 	void SetInfluenceInfo() {
-		GuildInfoData thisPlayerGuild = JalviRo.AllGuildInfo.GetPlayerGuild(false);
-		bool isPlayerInThisGuild = thisPlayerGuild != null && thisPlayerGuild.id == guildData.id;
+		GuildInfoData thisPlayerGuild = GetShownPlayerGuild();
+		bool isPlayerInThisGuild = thisPlayerGuild != null;
 		influenceInfoTip.gameObject.SetActive(isPlayerInThisGuild && !IsInInfo);
 		if (isPlayerInThisGuild && !IsInInfo) {
 			influenceInfoTip.tipDelegate = GetInfluenceInfoTip;
 			// Once the rating refresh time is reached (zero or negative), the guild's debt is
-			// updated before the costs are read.
+			// updated before the costs are read, but only once per guild record until the time is
+			// positive again.
 			TimeSpan timeToUntill = GuildInfoCashed.GetTimeUntilGuildsRatingRefresh();
 			//update dept
-			if (timeToUntill.TotalSeconds <= 0) {
+			if (timeToUntill.TotalSeconds > 0) {
+				deptUpdatedGuild = null;
+			} else if (deptUpdatedGuild != thisPlayerGuild) {
+				deptUpdatedGuild = thisPlayerGuild;
 				thisPlayerGuild.SetInfluenceDept();
 			}
 			int baseInfluenceCost = GuildsDataHelper.GetInfluenceCost(thisPlayerGuild.level);
@@ -213,7 +289,8 @@
 				timeInt = (int)timeToUntill.TotalHours;
 			} else {
 				timeFormat = "#influence_cost_timer_mins";
-				timeInt = (int)timeToUntill.TotalMinutes;
+				// A time that has already passed stays at 0 instead of counting below it.
+				timeInt = Mathf.Max(0, (int)timeToUntill.TotalMinutes);
 			}
 			infoMessage = Localization.instance.Get(timeFormat).Replace("%time%", timeInt.ToString());
 			if (!enoughForceToPay) {
@@ -278,8 +355,8 @@
 		// Sends only non-empty text that differs from both the stored message and the current
 		// default; gm_message and defaultText are updated first, so submitting the same text again
 		// is ignored.
-		if (!string.IsNullOrEmpty(inputStr) && inputStr != guildData.gm_message && inputStr != GM_MessageInput.defaultText) {
-			guildData.gm_message = inputStr;
+		if (!string.IsNullOrEmpty(inputStr) && inputStr != panelGuild.gm_message && inputStr != GM_MessageInput.defaultText) {
+			panelGuild.gm_message = inputStr;
 			GM_MessageInput.defaultText = inputStr;
 			JalviRo.EditGuildParams newEditParams = new JalviRo.EditGuildParams();
 			newEditParams = newEditParams.SetGM_Message(inputStr);
@@ -299,7 +376,7 @@
 		// shown guild, and then the guild window is hidden.
 		Common.VoidDelegate hideWindow = delegate() {
 			GuildInfoWindow.cameFrom = PlayerInfoWindow.PreviusWindow.GuildWindow;
-			GuildInfoWindow.initGuildInfoWindow(guildData);
+			GuildInfoWindow.initGuildInfoWindow(panelGuild);
 			WindowManager.HideWindow(GuildWindow.NAME);
 			
 		};
@@ -322,25 +399,24 @@
 	}
 	
 	void OnShowGuildMembersClick() {
-		GuildInfoData playerGuildData = JalviRo.AllGuildInfo.GetPlayerGuild(false);
 		// Membership is read again at click time: the player's own guild opens the members tab of
 		// the guild window, and any other guild opens a separate members window for the shown
 		// guild.
-		bool isPlayerInThisGuild = playerGuildData != null && playerGuildData.id == guildData.id;
+		bool isPlayerInThisGuild = GetShownPlayerGuild() != null;
 		
 		//show player own members window
 		if (isPlayerInThisGuild) {
 			GuildWindow.ShowGuildWindowWithState(GuildWindow.GuildWindowState.Members);
 		} else {
-			GuildMembersWindow.ShowGuildMembersWindow(guildData);
+			GuildMembersWindow.ShowGuildMembersWindow(panelGuild);
 		}
 	}
 
 	string GetInfluenceInfoTip() {
 		string str = string.Empty;
 		string tip = string.Empty;
-		GuildInfoData playerGuildData = JalviRo.AllGuildInfo.GetPlayerGuild(false);
-		bool isPlayerInThisGuild = playerGuildData != null && playerGuildData.id == guildData.id;
+		GuildInfoData playerGuildData = GetShownPlayerGuild();
+		bool isPlayerInThisGuild = playerGuildData != null;
 		// Priority is locked, then debt, then enough, then not enough; the same four values fill
 		// whatever placeholders the chosen text has. Influence 90, base 100 and debt 30 give %cur%
 		// 90, %cost% 130, %val1% 30 and %val2% 100. Non-members get an empty string.
